When a narrative is requested while another is still on the screen, both are pushed at once. The end of the first then reports that no narrative is playing, although the second has yet to play or end. The same happens to one started, or marked by the tutorial, in the frame in which the previous one closes. Code that waits for narratives to finish, such as the tutorial, can therefore carry on too early.

Narratives should play one at a time in the order requested, and count as active until the last has ended. A lone narrative should behave as it does today.

The whole notion of a narrative being active rests on one boolean, mActive. PlayNarrative sets it and pushes the narrative screen, SetTutorialNarrativeActive sets it without opening anything, and OnPostNarrative waits one frame and clears it. That is sound as long as narratives never overlap. Nothing in PlayNarrative looks at whether one is already playing, so two requests share one flag, and the first ending clears it for both.

Take PlayNarrative("intro") followed by PlayNarrative("quest_start") while the first is still showing, both IDs being valid. Today each call sets mActive to true and each calls QueuePush, so two pushes of the narrative screen are outstanding. When the story of "intro" ends, OnPostNarrative yields once and sets mActive to false. From then on IsNarrativeActive() returns false while "quest_start" is still to be played or is in the middle of playing. The tutorial has a condition on !IsNarrativeActive(), so it can go ahead over a running story.

There is a narrower form of the same fault that needs no real overlap. Between the yield and the assignment in OnPostNarrative lies a whole frame. If something reacts to the end of one story by starting the next in that frame, mActive is set to true and then overwritten with false when the coroutine resumes. SetTutorialNarrativeActive suffers likewise: its mark is lost, although its comment promises that the mark holds until the narrative screen ends it.

The smallest remedy would be a counter, raised by each start and lowered by each end. It would correct the flag for the two-call case, but it leaves two pushes of the same screen with the UI manager, and I would be relying on how that orders and stacks them. The counter also fits the tutorial mark badly: if the tutorial marks a narrative and then starts it, that is one narrative and one ending but two increments, and the count never returns to zero. I prefer to keep the waiting narratives here, where the endings already arrive, and to push one screen at a time.

So I want a queue of narrative IDs and a flag, mScreenBusy, which says that the narrative screen is taken. PlayNarrative still sets mActive first, then either enqueues the ID when the screen is busy or opens it. The pushing moves into a private OpenNarrative, because it now has two callers: a request that finds the screen free, and the end of the previous narrative. The screen info and the QueuePush call themselves do not change.

I cannot use mActive itself as the test for having to wait. SetTutorialNarrativeActive makes it true without opening a screen, and the tutorial probably marks its narrative and then starts it by key. If PlayNarrative queued whenever mActive is true, that narrative would wait for an ending that never comes. With a separate flag the mark leaves the screen free, and the start that follows opens at once as it does now.

OnPostNarrative becomes the place where the queue advances. It still yields one frame first, since I assume that the pause lets the old screen finish closing, and opening the next one earlier would defeat that. After the frame, if an ID is waiting, it is dequeued and opened, and mActive simply stays true. Only when the queue is empty does the screen become free and the active state get settled. In the example, "intro" opens and "quest_start" waits; one frame after "intro" ends, "quest_start" opens with IsNarrativeActive() still true, and it becomes false one frame after "quest_start" ends.

The closing frame needs care for narratives that the tutorial only marked and that were not opened through PlayNarrative. For those mScreenBusy would be false when the ending arrives, and a request made in that frame would open immediately, only to have its state cleared by the resuming coroutine. Setting mScreenBusy to true before the yield closes that gap: every request made during the frame joins the queue and is picked up when the coroutine resumes.

The tutorial mark gets its own boolean, mTutorialMarked. OnPostNarrative clears it before the yield, because the ending narrative uses up any mark made so far, and after the yield mActive takes its value. As an example, say a narrative ends and SetTutorialNarrativeActive() is called during the closing frame with nothing waiting. Under the present lines IsNarrativeActive() is false after the frame; under the new ones mTutorialMarked is true, so it stays true until the next ending. Without such a call the result is false, exactly as now. A mark still covers only the next ending, which matches what its comment says.

Callers see one difference in PlayNarrative: it may return before the screen has been pushed. Its signature stays void, and an unknown ID still takes the warning and return that come before mActive is set, so it never enters the queue. PlayLoadedNarrative probably goes through the same method, so a true result can now mean that the narrative is waiting, and its comment should say so. I keep repeated requests for the same ID as separate entries, since today each request leads to its own push and I see no ground for dropping one.

One risk deserves a check. If the narrative screen can be torn down without running OnPostNarrative to its end, mActive already stays true today until a later narrative ends; with the queue, later narratives would wait forever instead of being pushed. I take it that the screen always runs the coroutine through, as the comment on it says that the screen calls it, but leaving a battle in the middle of a story is the case to try by hand.

A test should pin down the order and the flag together. Two requests in a row should give one push, then a second push only after the first ending and its frame, with IsNarrativeActive() true throughout and false after the second ending. Further cases are a request and a tutorial mark made during the closing frame, a mark followed by a start, which must open immediately, and a single narrative, which must become inactive one frame after its end.

@@ -8,36 +8,65 @@
 /// <summary>
 /// Starts the narratives and says whether one is playing: the tutorial's by key, and the one of
 /// the active quest at a moment of the battle. The narrative screen binds the game's functions to
-/// its story here and calls OnPostNarrative when it ends.
+/// its story here and calls OnPostNarrative when it ends. Only one narrative is on the screen at
+/// a time: one asked for meanwhile waits here, and opens when those before it have ended.
 /// </summary>
 public class NarrativeController : Singleton<NarrativeController>
 {
 	public event Action OnNarrativeAssetsLoaded;
 
+	/// <summary>
+	/// True from the start of a narrative until the last one waiting has ended.
+	/// </summary>
 	bool mActive;
+
+	/// <summary>
+	/// True when the tutorial has marked a narrative as playing since the last ending began.
+	/// </summary>
+	bool mTutorialMarked;
+
+	/// <summary>
+	/// True while the narrative screen is taken, the frame in which it closes included. A mark of
+	/// the tutorial alone does not take it.
+	/// </summary>
+	bool mScreenBusy;
+
+	/// <summary>
+	/// The IDs of the narratives that wait for the screen, in the order they were asked for.
+	/// </summary>
+	readonly Queue<string> mWaitingNarrativeIds = new Queue<string>();
 
 	public NarrativeScriptData LoadedNarrative { get; private set; }
 
+	/// <summary>
+	/// True while a narrative is playing or waiting to play, until the frame after the last one.
+	/// </summary>
 	public bool IsNarrativeActive()
 	{
 		return mActive;
 	}
 
 	/// <summary>
-	/// Marks a tutorial narrative as playing, until the narrative screen ends it.
+	/// Marks a tutorial narrative as playing, until the narrative screen ends it. A mark made in
+	/// the frame in which the narrative before it closes is kept.
 	/// </summary>
 	public void SetTutorialNarrativeActive()
 	{
+		mTutorialMarked = true;
 		mActive = true;
 	}
 
+	/// <summary>
+	/// Plays the tutorial's narrative of the key, in its turn like any other.
+	/// </summary>
 	public void StartNarrativeForTutorial(string key)
 	{
 		PlayNarrative(key);
 	}
 
 	/// <summary>
-	/// Opens the narrative screen with the narrative of the ID.
+	/// Plays the narrative of the ID: at once when the narrative screen is free, otherwise after
+	/// the narratives asked for before it.
 	/// </summary>
 	public void PlayNarrative(string narrativeId)
 	{
@@ -47,6 +76,20 @@
 			return;
 		}
 		mActive = true;
+		if (mScreenBusy)
+		{
+			mWaitingNarrativeIds.Enqueue(narrativeId);
+			return;
+		}
+		OpenNarrative(narrativeId);
+	}
+
+	/// <summary>
+	/// Opens the narrative screen with the narrative of the ID, which is known to exist.
+	/// </summary>
+	void OpenNarrative(string narrativeId)
+	{
+		mScreenBusy = true;
 		UIScreen.ScreenInfo info = new UIScreen.ScreenInfo();
 		info.Add(NarrativeUIController.KEY_NARRATIVE_ID, narrativeId);
 		Singleton<UIManager>.Instance.QueuePush(NarrativeUIController.PRREFAB_NAME, info);
@@ -68,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Plays the narrative that LoadNarrative found, once.
+	/// Plays the narrative that LoadNarrative found, once; true when there was one, even if it
+	/// has to wait for another to end.
 	/// </summary>
 	public bool PlayLoadedNarrative()
 	{
@@ -110,12 +154,22 @@
 	}
 
 	/// <summary>
-	/// Called by the narrative screen when its story has ended; the narrative stops being active
-	/// after the frame.
+	/// Called by the narrative screen when its story has ended. After the frame the next waiting
+	/// narrative opens; when none waits, narratives stop being active, unless the tutorial has
+	/// marked another one during the frame.
 	/// </summary>
 	public IEnumerator OnPostNarrative()
 	{
+		// The ending narrative uses up the mark; whatever is asked for during the frame waits.
+		mTutorialMarked = false;
+		mScreenBusy = true;
 		yield return null;
-		mActive = false;
+		if (mWaitingNarrativeIds.Count > 0)
+		{
+			OpenNarrative(mWaitingNarrativeIds.Dequeue());
+			yield break;
+		}
+		mScreenBusy = false;
+		mActive = mTutorialMarked;
 	}
 }
